Refreshing the account identity properties renews only the access rights. The account setting stays as first read, a copy made from other properties never refreshes, and if the new rights cannot be read the object is left holding disposed ones.

Refresh should renew rights and setting together, or change neither when a read fails. A copy should take its source's current rights while the source still has some. Code holding the old parts needs a `Refreshed` event, raised before they are disposed. After disposal, Refresh should do nothing. The serialized form must not change.

Refresh today has one condition and two effects. If wsEnvironment is set, it disposes accessRights and then asks the access rights factory for a new instance. The setting field is not touched, although all three constructors that take an identity fill it, directly or by chaining, from the same identity next to the rights. So the object ages unevenly: after a refresh one half is current and the other half is whatever it was at construction.

Take an instance built with an environment, holding rights R1 and setting S1, while the stored setting has changed since. Under the present lines Refresh leaves it with R2 and S1. With the new lines it holds R2 and S2, and both R1 and S1 have been disposed. Nothing in the present code tells the caller that the setting was skipped, which is what makes this awkward to discover.

The second weakness is the order of work. The old rights are disposed first and the replacement is requested afterwards. If the factory throws, the assignment never happens and accessRights still refers to R1, which is already disposed. The caller gets an exception and also an object that is worse than before the call. Once a second read joins the first, there are more ways to end up half done, so the order has to be settled along with the scope.

I therefore read both parts into locals before replacing either. If the rights read fails, nothing has been created and nothing has changed. If the setting read fails, the freshly read rights belong to nobody, so I dispose them and rethrow. In both cases the object keeps R1 and S1, still usable, and the caller sees the original exception. Swallowing the failure would be kinder on the surface, but today it reaches the caller and I want that to stay so.

The third gap is the copy. The constructor taking an IAccountIdentityProperties builds its rights from accountProperties.AccessRights and never sets wsEnvironment, so Refresh on such an object falls through the condition and does nothing. For a copy, the natural meaning of a refresh is to copy again. I keep a reference to the properties it was made from and read their rights at the time of the call.

I considered giving the copy the default environment instead, so that there would be a single path. That would change where its rights come from: a copy made from rights supplied by someone else would silently switch to rights read locally. Going back to the source keeps the origin the constructor chose. It also means that refreshing a copy does not refresh its source; it only picks up what the source holds at that moment, and I say so in the comment.

A source may have nothing left to offer. ExpliciteDispose sets accessRights to null, so a disposed source of this very type returns null through the interface. In that case the copy keeps what it has and Refresh returns without doing anything, rather than handing a null to the factory. The cost of the reference is that a copy keeps its source reachable until the copy itself is disposed, which seems acceptable for objects tied to an account.

Replacing disposable parts has a consequence for anyone who stored them. Code that took AccessRights into a field before a refresh is left with a disposed object, and widening the refresh extends that to Setting. Hence the Refreshed event. I raise it after the new parts are in place but before the old ones are disposed, so a handler reads the new instances from the sender while the ones it still holds remain valid.

The disposal sits in a finally block, so a handler that throws does not leak the old parts. I compare each old part with the current one before disposing it, because I cannot rule out that a factory hands back the same instance; disposing that would break the object. A handler that disposes the properties is fine as well: the fields become null, the old parts differ from null and are disposed once.

ExpliciteDispose now also drops the environment, the source and the event subscribers. Without that, a Refresh after disposal would read new rights and a new setting into an object nobody is going to dispose again. Today that call fails on a null reference when an environment was given, since accessRights is null by then; afterwards it simply does nothing. I put these assignments in the finally block so they happen even if disposing one of the parts throws. The environment itself is only let go, not disposed, because it was handed in from outside.

The serialized shape has to stay put. This type is used as the value of a web property in the proxy services configuration, so its public read and write properties matter. I add none. The source field is marked NonSerialized like wsEnvironment, and the event's backing field carries the same attribute through the field target, so subscribers are not dragged into a binary graph. XmlSerializer ignores events. A deserialized instance has neither environment nor source, so Refresh on it remains a no-op, as now.

The two constructors repeat the same four identity assignments and the setting creation. I fold them into one private method that ends by loading the rights, with each constructor first storing where its rights come from. Construction and refresh then share the same two loaders and cannot drift apart again. The setting is still read before the rights, and the constructor signatures stay, so the account properties factory, which builds these objects from an identity with or without an environment, needs no change.

I deliberately do not reset SiteName, AccountId, LangId and IsoLang in Refresh. They have public setters, the present Refresh leaves them alone, and overwriting a value a caller assigned would be a surprise nobody asked for. A Setting assigned through its setter is replaced, though, exactly as an assigned AccessRights is today. Taking the old rights out of service after the new ones are created is also a change of order; it is probably harmless, but it is worth checking that the rights factory keeps no register per identity that the late disposal would clear.

Tests should pin down the outcomes rather than the calls. With an environment, both parts are new instances after Refresh and the old ones are disposed. With a setting factory that throws, both original instances remain and are not disposed, and no event is raised. For a copy, changing the source's rights and refreshing gives the new rights, while a disposed source leaves the copy as it was. A handler should observe undisposed old parts and the new ones on the sender, and the XML output before and after subscribing should be identical.

@@ -31,6 +31,17 @@
     [NonSerialized]
     private IMelneLinSecurityEnvironment wsEnvironment;
 
+    // Set only on a copy: the properties the access rights are copied from.
+    [NonSerialized]
+    private IAccountIdentityProperties source;
+
+    /// <summary>
+    /// Raised by Refresh once the new access rights and setting are in place.
+    /// The instances they replace are disposed after the handlers have run.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler Refreshed;
+
 
     protected sealed override void ExpliciteDispose()
     {
@@ -44,6 +55,10 @@
       }
       finally
       {
+        // Nothing is left to read from: Refresh does nothing from here on.
+        wsEnvironment = null;
+        source = null;
+        Refreshed = null;
         base.ExpliciteDispose();
       }
     }
@@ -61,26 +76,28 @@
 
     internal OxAccountIdentityProperties(IAccountIdentityProperties accountProperties, IWSIdentity identity)
       : base(identity, typeof(IAccountIdentityProperties))
+    {
+      this.source = accountProperties;
+      ReadIdentity(identity);
+    }
+
+
+    internal OxAccountIdentityProperties(IMelneLinSecurityEnvironment wsEnvironment, IWSIdentity identity)
+      : base(identity, typeof(IAccountIdentityProperties))
+    {
+      this.wsEnvironment = wsEnvironment;
+      ReadIdentity(identity);
+    }
+
+    // The origin of the access rights (source or wsEnvironment) must be set before.
+    private void ReadIdentity(IWSIdentity identity)
     {
       siteName = identity.SiteName;
       accountId = identity.AccountId;
       langId = identity.LangId;
       isoLang = identity.IsoLang;
-      setting = EntitySecurityFactories.AccountSettingFactory.NewAccountSetting(identity);
-      accessRights = EntitySecurityFactories.AccessRightsFactory.NewAccessRights(accountProperties.AccessRights);
-    }
-
-
-    internal OxAccountIdentityProperties(IMelneLinSecurityEnvironment wsEnvironment, IWSIdentity identity)
-      : base(identity, typeof(IAccountIdentityProperties))
-    {
-      siteName = identity.SiteName;
-      accountId = identity.AccountId;
-      langId = identity.LangId;
-      isoLang = identity.IsoLang;
-      setting = EntitySecurityFactories.AccountSettingFactory.NewAccountSetting(identity);
-      accessRights = EntitySecurityFactories.AccessRightsFactory.NewAccessRights(wsEnvironment,identity);
-      this.wsEnvironment = wsEnvironment;
+      setting = LoadSetting(identity);
+      accessRights = LoadAccessRights(identity);
     }
 
     public string SiteName
@@ -104,6 +121,7 @@
       set { isoLang = value; }
     }
 
+    // Refresh replaces this instance: read it again after Refreshed.
     [XmlElement("AccessRights")]
     public OxAccessRights AccessRights
     {
@@ -111,6 +129,7 @@
       set { accessRights = value; }
     }
 
+    // Refresh replaces this instance: read it again after Refreshed.
     [XmlElement("Setting")]
     public OxAccountSetting Setting
     {
@@ -128,12 +147,67 @@
       get { return setting; }
     }
 
+    /// <summary>
+    /// Reads the access rights and the setting again and replaces both together.
+    /// A copy takes the rights its source holds now; the source is not refreshed.
+    /// Does nothing when there is no origin to read the access rights from.
+    /// </summary>
     public sealed override void Refresh()
     {
-      if (wsEnvironment!=null)
-      {
-        this.accessRights.Dispose();
-        accessRights = EntitySecurityFactories.AccessRightsFactory.NewAccessRights(wsEnvironment, Identity);
+      if (!CanReload()) return;
+
+      // Both parts are read before either is replaced: if a read fails,
+      // the present parts stay in use.
+      IOxAccessRights newRights = LoadAccessRights(Identity);
+      IAccountSetting newSetting;
+      try
+      {
+        newSetting = LoadSetting(Identity);
+      }
+      catch
+      {
+        if (newRights != null && newRights != accessRights) newRights.Dispose();
+        throw;
+      }
+
+      ReplaceParts(newRights, newSetting);
+    }
+
+    private bool CanReload()
+    {
+      if (wsEnvironment != null) return true;
+      return source != null && source.AccessRights != null;
+    }
+
+    private IOxAccessRights LoadAccessRights(IWSIdentity identity)
+    {
+      if (source != null)
+        return EntitySecurityFactories.AccessRightsFactory.NewAccessRights(source.AccessRights);
+      return EntitySecurityFactories.AccessRightsFactory.NewAccessRights(wsEnvironment, identity);
+    }
+
+    private static IAccountSetting LoadSetting(IWSIdentity identity)
+    {
+      return EntitySecurityFactories.AccountSettingFactory.NewAccountSetting(identity);
+    }
+
+    private void ReplaceParts(IOxAccessRights newRights, IAccountSetting newSetting)
+    {
+      IOxAccessRights oldRights = accessRights;
+      IAccountSetting oldSetting = setting;
+      accessRights = newRights;
+      setting = newSetting;
+
+      try
+      {
+        EventHandler handler = Refreshed;
+        if (handler != null) handler(this, EventArgs.Empty);
+      }
+      finally
+      {
+        // A factory may hand back the instance already in use: keep that one.
+        if (oldRights != null && oldRights != accessRights) oldRights.Dispose();
+        if (oldSetting != null && oldSetting != setting) oldSetting.Dispose();
       }
     }
 
